The tests compare imported binaries with the DAM's files by reading only the first 1000 bytes, and a comment already warns that the checks stop meaning anything once a file grows past that. The streams they open are also never closed. Beyond that, several places check only a blob ID or a status code and never look at the bytes themselves. I want imported media, thumbnails, rewritten binaries and the content served at a media's URL compared with the whole DAM file, whatever its size. A file that is truncated or goes stale should fail a test.

Today the import test checks the stored binary with `new BinaryReader(media.BinaryData.OpenRead()).ReadBytes(1000)`, and the thumbnail test does the same for the preview file. The comment next to the import check says what that means. `ReadBytes(1000)` returns at most 1000 bytes, so the equality with `Hosts.DamFile("harbour.png")` only holds while the DAM file is that small. If harbour.png grows to 1500 bytes, the left side has 1500 bytes and the right side 1000, and a correct import fails. The cap also cuts the other way. A test written against a file of exactly 1000 bytes could only ever compare the first 1000, so a binary with extra bytes after that point would go unnoticed. Neither the reader nor the stream it wraps is disposed.

The fix I want is one small helper in the test class that reads a stream to its end and closes it. The comparisons then become whole-file comparisons that don't depend on file size. The helper takes a `Stream`, not the blob. Both call sites already get a stream from `OpenRead()` on `BinaryData` or `Thumbnail`, and taking a stream means I need no extra namespace import for the blob type. `MemoryStream` and `CopyTo` come from System.IO, which the file already uses implicitly, since `BinaryReader` appears without a using directive. The helper owns the stream through a `using var` declaration, matching how the file disposes its `Hosts`.

I could raise the 1000 to some larger constant. That would only move the cliff and keep the warning comment true. Reading to the end removes the limit, so that comment becomes false and I replace it with one that says the comparison covers the whole file.

With whole-file reads available, I also want to check bytes in the places that today only look at identities or status codes.

In the first import test, the media is named harbour.png, and the webhook test fetches a clip at `/content/{id}/clip.mp4`. So the site probably serves harbour at `/content/{id}/harbour.png`, and `GetByteArrayAsync` there should return the DAM file's bytes exactly. After the hash-changed reimport, the test asserts only the new content hash. Because the import downloads the file again when it rewrites the media, the rewritten binary should still hold all of harbour's bytes.

In the unchanged-asset test, an equal `BinaryData.ID` shows the blob was kept. Adding a whole-file comparison confirms that the kept blob still holds the file and not a partial write.

In the webhook test, the harbour rewrite is shown only by `Assert.NotEqual` on the blob ID. A new ID alone would also pass if the rewrite stored an empty or cut-off binary, so I add the whole-file comparison after it. The last check, after the failed clip webhook, only asserts 200 for the clip's content URL. The point of that check is that the earlier binary survives, so I keep the response, assert its status as before, and then compare its body with `Hosts.DamFile("clip.mp4")`. The clip was imported from the DAM's `/files/clip.mp4` before its stored JSON was pointed at gone.mp4, so `DamFile` probably reads that same file. That still has to be confirmed against `Hosts`, and if it holds, the check proves the failed webhook left the clip's binary intact.

For example, take a harbour.png of 1500 bytes. Under the current lines, the first import test fails at the binary check even though the import is correct, because the reader returns 1000 bytes. Under the new lines, `ReadAll` returns all 1500 bytes and the check passes. Now take a rewrite that stores only the first 1000 bytes of a 1500-byte file. The current webhook test passes, because only the blob ID changed. The new comparison fails at the first byte beyond 1000.

The helper closes the stream even when `CopyTo` throws, because the `using` declaration covers it. It returns an empty array for an empty binary, which would then fail the comparison with a non-empty DAM file, as it should. None of the other existing checks change: status codes, messages, IDs, names and metadata assertions all stay. The only comment I replace outright is the one the fix makes false. The `Thumbnail` comparison for brochure's preview switches to the same helper. `Assert.Null(image.Thumbnail)` stays as it is, since there is nothing to read for an image.

@@ -45,9 +45,10 @@
         var media = hosts.Content<ImageFile>(id);
         // The media is named after the DAM output's file, and its binary holds that file's bytes.
         Assert.Equal("harbour.png", media.Name);
-        // ReadBytes(1000) returns at most 1000 bytes, so this comparison with the whole file holds
-        // only while the DAM file stays within that size.
-        Assert.Equal(Hosts.DamFile("harbour.png"), new BinaryReader(media.BinaryData.OpenRead()).ReadBytes(1000));
+        // The binary is read to its end, so the comparison covers the whole file whatever its size.
+        Assert.Equal(Hosts.DamFile("harbour.png"), ReadAll(media.BinaryData.OpenRead()));
+        // The site serves the same bytes at the media's content URL, named after the file.
+        Assert.Equal(Hosts.DamFile("harbour.png"), await hosts.Client.GetByteArrayAsync($"/content/{id}/harbour.png"));
         Assert.Equal("The harbour at dawn", media.Description);
         Assert.Equal("Boats in a harbour", media.CymevexAltText);
         // ToAsset reads back the DAM JSON stored on the media; its single content selection keeps
@@ -60,6 +61,8 @@
         Assert.True(updated!["updated"]!.GetValue<bool>());
         Assert.Equal(id, updated["contentId"]!.GetValue<int>());
         Assert.Equal("changed", hosts.Content<ImageFile>(id).CymevexContentHash);
+        // The rewrite downloads the file again, so the media still holds all of harbour's bytes.
+        Assert.Equal(Hosts.DamFile("harbour.png"), ReadAll(hosts.Content<ImageFile>(id).BinaryData.OpenRead()));
     }
 
     [Fact]
@@ -81,6 +84,8 @@
 
         Assert.False(again!["updated"]!.GetValue<bool>());
         Assert.Equal(blob, hosts.Content<ImageFile>(id).BinaryData.ID);
+        // The kept binary still holds the whole DAM file.
+        Assert.Equal(Hosts.DamFile("harbour.png"), ReadAll(hosts.Content<ImageFile>(id).BinaryData.OpenRead()));
         Assert.Equal(HttpStatusCode.OK, gone.StatusCode);
         Assert.Equal(999, (await gone.Content.ReadFromJsonAsync<JsonObject>())!["contentId"]!.GetValue<int>());
     }
@@ -126,7 +131,7 @@
 
         // For a document the thumbnail is the DAM's preview file, while an imported image gets no
         // thumbnail.
-        Assert.Equal(Hosts.DamFile("brochure-preview.png"), new BinaryReader(document.Thumbnail.OpenRead()).ReadBytes(1000));
+        Assert.Equal(Hosts.DamFile("brochure-preview.png"), ReadAll(document.Thumbnail.OpenRead()));
         Assert.Null(image.Thumbnail);
     }
 
@@ -212,11 +217,16 @@
 
         Assert.Equal("Updated 1 assets", await mapped.Content.ReadAsStringAsync());
         Assert.NotEqual(blob, hosts.Content<ImageFile>(id).BinaryData.ID);
+        // The new blob holds the whole file again, not just a fresh ID.
+        Assert.Equal(Hosts.DamFile("harbour.png"), ReadAll(hosts.Content<ImageFile>(id).BinaryData.OpenRead()));
         Assert.Equal(HttpStatusCode.NotFound, unmapped.StatusCode);
         Assert.Equal(HttpStatusCode.InternalServerError, lost.StatusCode);
         Assert.Equal("Webhook processing failed", await lost.Content.ReadAsStringAsync());
-        // After the failed webhook, the clip's earlier binary is still served at its content URL.
-        Assert.Equal(HttpStatusCode.OK, (await hosts.Client.GetAsync($"/content/{clip.ContentLink.ID}/clip.mp4")).StatusCode);
+        // After the failed webhook, the clip's earlier binary is still served at its content URL,
+        // byte for byte the file it was first imported from.
+        var served = await hosts.Client.GetAsync($"/content/{clip.ContentLink.ID}/clip.mp4");
+        Assert.Equal(HttpStatusCode.OK, served.StatusCode);
+        Assert.Equal(Hosts.DamFile("clip.mp4"), await served.Content.ReadAsByteArrayAsync());
     }
 
     [Fact]
@@ -262,6 +272,18 @@
         Assert.Equal(new[] { 1.7, 2 }, measured.Heights);
     }
 
+    /// <summary>
+    /// Reads a stream to its end and closes it, so a stored binary can be compared with a whole
+    /// DAM file however large that file grows.
+    /// </summary>
+    private static byte[] ReadAll(Stream stream)
+    {
+        using var owned = stream;
+        using var copy = new MemoryStream();
+        owned.CopyTo(copy);
+        return copy.ToArray();
+    }
+
     /// <summary>A site's image type with number-list properties that metadata can fill.</summary>
     public class MeasuredImage : ImageData
     {
